A pay history arrears row can hand back the wrong parent. Once the employee, pay item, currency, customer bank account, deduction beneficiary, beneficiary account, pay item deduction beneficiary or pay item schedule has been read, giving the row a different foreign key still returns the record for the old key. The row's key and its parent then disagree, which can put one employee's or bank account's details beside another's id. Each of the eight parents should always match the key the row currently holds. Repeated reads under an unchanged key should still reuse the record already loaded.

Each of the eight parent getters works in the same way. It returns null when the key is absent, which means below 1 for EmployeeFK and PayItemFK and without a value for the six nullable keys. Otherwise it looks at a private field, fills that field through a DTO query if it is null, and returns it. The field is a memory of the first successful lookup.

The weakness is the test that decides whether to query. It asks only whether the field is null, never which key the record in the field belongs to. That is enough while the key stays put for the whole life of the row object. As soon as the key takes another value after a read, the getter has no way of noticing, and it returns the earlier parent for as long as the object lives.

Take a row with EmployeeFK equal to 7. The first read finds _EmployeeEmployeeFK null, runs Employee_X for 7 and keeps the result. Now EmployeeFK becomes 9. Under the present lines the next read finds a non-null field, skips the query and returns employee 7, although the query text would have been built with 9. Under the new lines the remembered key 7 differs from 9, so the query runs for 9, and both the record and its key are replaced.

The nullable keys have a second route into the same fault. Suppose CurrencyFK is 3 and the parent is read, then the key is cleared, then it becomes 4. While it is empty the getter correctly returns null, but it does so without touching _CurrencyCurrencyFK. When 4 arrives, the present test sees the record for 3 still sitting there and returns it. With the key remembered, 3 is compared with 4 and the right currency is loaded.

My approach is to store, beside each parent field, the key value the parent was loaded for, and to query when the field is null or when that value differs from the current key. The rule then sits where the reuse decision is already made, and each getter can be checked on its own. The early return for an absent key stays exactly as it is.

One alternative is to clear the parent whenever its key is assigned. That means turning eight key properties into ones with hand-written setters, and it splits the rule between the place that assigns the key and the place that reads the parent. It also throws a loaded parent away when a key moves to another value and back before anyone reads it. Comparing at read time avoids both and leaves the key properties alone.

Another option is to compare the current key with the identifier on the loaded parent itself. That would need no extra fields, but it ties this class to the key member of seven different parent types, and I would have to check each of those names and types first. Remembering our own key value depends on nothing beyond what each getter already uses.

Dropping the private fields and querying on every read would also end the mismatch, at the price of a lookup per access. Code that reads several members through the same parent would pay for that each time. The present design plainly wants one lookup per parent, and I want to keep that for as long as the key is the same.

A lookup that finds nothing deserves a moment. Today a null result leaves the field null, so the next read asks again, and a parent that appears later is picked up. I keep the null test as the first half of the condition, so this stays true even though the key is now recorded after an empty result. Testing the key alone would have turned a single miss into a permanent null.

There is one outcome a caller can notice beyond the corrected parent. If EmployeeFK goes from 7 to 12 and no employee 12 exists, the present lines return employee 7, while the new lines return null. That null is what a fresh row holding 12 already gets, so code that handles missing parents needs nothing new. Code that happened to lean on the stale object was working with the wrong person's data.

The order of the two assignments matters slightly. The parent is assigned first and the key afterwards, so if the query throws, neither field has changed. The old record is then still paired with the old key, the comparison still fails for the new key, and the next read tries again. Recording the key first would leave the old parent labelled with the new key after a failure, which is the very fault I am removing.

For the two required keys the remembered value is a plain int that starts at 0. A getter past its early return always holds a key of at least 1, and the parent field starts as null anyway, so the initial 0 can never pass for a loaded key. For the nullable keys I use int?, and the comparison runs only when the current key has a value, so an initial null simply counts as different.

CustomerBankAccountFK and DeductionBeneficiaryAccountFK both load through CustomerBankAccount_X, so they are the pair most easily crossed. Each gets its own remembered key next to its own parent field. Changing the deduction account must not cause the customer's account to be read again, and the reverse holds too. The existing query expressions move as they are into the new blocks, with the same numeric arguments and the same FirstOrDefault.

A test should pin four things for every parent: a second read with the same key returns the same instance, a read after a key change returns the parent for the new key, a cleared key gives null, and a key cleared and then set to a different value does not bring the first parent back. Going from 3 to empty and back to 3 should reuse the loaded record, as it does now. The arrears code in CRUD works with EmployeeFK, PayItemFK and the other keys directly, so it carries on unchanged.

@@ -169,13 +169,19 @@
             get
             {
                 if (EmployeeFK < 1) return null;
-                if (_EmployeeEmployeeFK == null)
+                if (_EmployeeEmployeeFK == null || _EmployeeEmployeeFKLoadedFor != EmployeeFK)
+                {
                     _EmployeeEmployeeFK = DTO.Employee_X(OTWB.B(22140) + EmployeeFK).FirstOrDefault();
+                    _EmployeeEmployeeFKLoadedFor = EmployeeFK;
+                }
                 return _EmployeeEmployeeFK;
             }
         }
 
         private Employee _EmployeeEmployeeFK;
+        // EmployeeFK value that _EmployeeEmployeeFK was loaded for;
+        // the parent is loaded again once the key differs from it.
+        private int _EmployeeEmployeeFKLoadedFor;
 
         [ForeignKey("PayItemFK")]
         [InverseProperty("PayHistoryPreviousYearsArrearsPayItemFKs")]
@@ -184,13 +190,19 @@
             get
             {
                 if (PayItemFK < 1) return null;
-                if (_PayItemPayItemFK == null)
+                if (_PayItemPayItemFK == null || _PayItemPayItemFKLoadedFor != PayItemFK)
+                {
                     _PayItemPayItemFK = DTO.PayItem_X(OTWB.B(227810) + PayItemFK).FirstOrDefault();
+                    _PayItemPayItemFKLoadedFor = PayItemFK;
+                }
                 return _PayItemPayItemFK;
             }
         }
 
         private PayItem _PayItemPayItemFK;
+        // PayItemFK value that _PayItemPayItemFK was loaded for;
+        // the parent is loaded again once the key differs from it.
+        private int _PayItemPayItemFKLoadedFor;
 
         [InverseProperty("PayHistoryPreviousYearsArrearsCurrencyFKs")]
         [ForeignKey("CurrencyFK")]
@@ -199,13 +211,19 @@
             get
             {
                 if (!CurrencyFK.HasValue) return null;
-                if (_CurrencyCurrencyFK == null)
+                if (_CurrencyCurrencyFK == null || _CurrencyCurrencyFKLoadedFor != CurrencyFK)
+                {
                     _CurrencyCurrencyFK = DTO.Currency_X(OTWB.B(190021) + CurrencyFK).FirstOrDefault();
+                    _CurrencyCurrencyFKLoadedFor = CurrencyFK;
+                }
                 return _CurrencyCurrencyFK;
             }
         }
 
         private Currency _CurrencyCurrencyFK;
+        // CurrencyFK value that _CurrencyCurrencyFK was loaded for;
+        // the parent is loaded again once the key differs from it.
+        private int? _CurrencyCurrencyFKLoadedFor;
 
         [ForeignKey("CustomerBankAccountFK")]
         [InverseProperty("PayHistoryPreviousYearsArrearsCustomerBankAccountFKs")]
@@ -214,13 +232,19 @@
             get
             {
                 if (!CustomerBankAccountFK.HasValue) return null;
-                if (_CustomerBankAccountCustomerBankAccountFK == null)
+                if (_CustomerBankAccountCustomerBankAccountFK == null || _CustomerBankAccountCustomerBankAccountFKLoadedFor != CustomerBankAccountFK)
+                {
                     _CustomerBankAccountCustomerBankAccountFK = DTO.CustomerBankAccount_X(OTWB.B(22075) + CustomerBankAccountFK).FirstOrDefault();
+                    _CustomerBankAccountCustomerBankAccountFKLoadedFor = CustomerBankAccountFK;
+                }
                 return _CustomerBankAccountCustomerBankAccountFK;
             }
         }
 
         private CustomerBankAccount _CustomerBankAccountCustomerBankAccountFK;
+        // CustomerBankAccountFK value that _CustomerBankAccountCustomerBankAccountFK was loaded for;
+        // the parent is loaded again once the key differs from it.
+        private int? _CustomerBankAccountCustomerBankAccountFKLoadedFor;
 
         [InverseProperty("PayHistoryPreviousYearsArrearsDeductionBeneficiaryFKs")]
         [ForeignKey("DeductionBeneficiaryFK")]
@@ -229,13 +253,19 @@
             get
             {
                 if (!DeductionBeneficiaryFK.HasValue) return null;
-                if (_CustomerDeductionBeneficiaryFK == null)
+                if (_CustomerDeductionBeneficiaryFK == null || _CustomerDeductionBeneficiaryFKLoadedFor != DeductionBeneficiaryFK)
+                {
                     _CustomerDeductionBeneficiaryFK = DTO.Customer_X(OTWB.B(182262) + DeductionBeneficiaryFK).FirstOrDefault();
+                    _CustomerDeductionBeneficiaryFKLoadedFor = DeductionBeneficiaryFK;
+                }
                 return _CustomerDeductionBeneficiaryFK;
             }
         }
 
         private Customer _CustomerDeductionBeneficiaryFK;
+        // DeductionBeneficiaryFK value that _CustomerDeductionBeneficiaryFK was loaded for;
+        // the parent is loaded again once the key differs from it.
+        private int? _CustomerDeductionBeneficiaryFKLoadedFor;
 
         [ForeignKey("DeductionBeneficiaryAccountFK")]
         [InverseProperty("PayHistoryPreviousYearsArrearsDeductionBeneficiaryAccountFKs")]
@@ -244,13 +274,19 @@
             get
             {
                 if (!DeductionBeneficiaryAccountFK.HasValue) return null;
-                if (_CustomerBankAccountDeductionBeneficiaryAccountFK == null)
+                if (_CustomerBankAccountDeductionBeneficiaryAccountFK == null || _CustomerBankAccountDeductionBeneficiaryAccountFKLoadedFor != DeductionBeneficiaryAccountFK)
+                {
                     _CustomerBankAccountDeductionBeneficiaryAccountFK = DTO.CustomerBankAccount_X(OTWB.B(22075) + DeductionBeneficiaryAccountFK).FirstOrDefault();
+                    _CustomerBankAccountDeductionBeneficiaryAccountFKLoadedFor = DeductionBeneficiaryAccountFK;
+                }
                 return _CustomerBankAccountDeductionBeneficiaryAccountFK;
             }
         }
 
         private CustomerBankAccount _CustomerBankAccountDeductionBeneficiaryAccountFK;
+        // DeductionBeneficiaryAccountFK value that _CustomerBankAccountDeductionBeneficiaryAccountFK was loaded for;
+        // the parent is loaded again once the key differs from it.
+        private int? _CustomerBankAccountDeductionBeneficiaryAccountFKLoadedFor;
 
         [InverseProperty("PayHistoryPreviousYearsArrearsPayItemDeductionBeneficiaryFKs")]
         [ForeignKey("PayItemDeductionBeneficiaryFK")]
@@ -259,13 +295,19 @@
             get
             {
                 if (!PayItemDeductionBeneficiaryFK.HasValue) return null;
-                if (_PayItemDeductionBeneficiaryPayItemDeductionBeneficiaryFK == null)
+                if (_PayItemDeductionBeneficiaryPayItemDeductionBeneficiaryFK == null || _PayItemDeductionBeneficiaryPayItemDeductionBeneficiaryFKLoadedFor != PayItemDeductionBeneficiaryFK)
+                {
                     _PayItemDeductionBeneficiaryPayItemDeductionBeneficiaryFK = DTO.PayItemDeductionBeneficiary_X(OTWB.B(529732) + PayItemDeductionBeneficiaryFK).FirstOrDefault();
+                    _PayItemDeductionBeneficiaryPayItemDeductionBeneficiaryFKLoadedFor = PayItemDeductionBeneficiaryFK;
+                }
                 return _PayItemDeductionBeneficiaryPayItemDeductionBeneficiaryFK;
             }
         }
 
         private PayItemDeductionBeneficiary _PayItemDeductionBeneficiaryPayItemDeductionBeneficiaryFK;
+        // PayItemDeductionBeneficiaryFK value that _PayItemDeductionBeneficiaryPayItemDeductionBeneficiaryFK was loaded for;
+        // the parent is loaded again once the key differs from it.
+        private int? _PayItemDeductionBeneficiaryPayItemDeductionBeneficiaryFKLoadedFor;
 
         [InverseProperty("PayHistoryPreviousYearsArrearsPayItemScheduleFKs")]
         [ForeignKey("PayItemScheduleFK")]
@@ -274,12 +316,18 @@
             get
             {
                 if (!PayItemScheduleFK.HasValue) return null;
-                if (_PayItemSchedulePayItemScheduleFK == null)
+                if (_PayItemSchedulePayItemScheduleFK == null || _PayItemSchedulePayItemScheduleFKLoadedFor != PayItemScheduleFK)
+                {
                     _PayItemSchedulePayItemScheduleFK = DTO.PayItemSchedule_X(OTWB.B(529866) + PayItemScheduleFK).FirstOrDefault();
+                    _PayItemSchedulePayItemScheduleFKLoadedFor = PayItemScheduleFK;
+                }
                 return _PayItemSchedulePayItemScheduleFK;
             }
         }
         private PayItemSchedule _PayItemSchedulePayItemScheduleFK;
+        // PayItemScheduleFK value that _PayItemSchedulePayItemScheduleFK was loaded for;
+        // the parent is loaded again once the key differs from it.
+        private int? _PayItemSchedulePayItemScheduleFKLoadedFor;
 
         public static string SysDataSP { private get { return PayHistoryPreviousYearsArrears._SysDataSP; } set { PayHistoryPreviousYearsArrears._SysDataSP = value; } }
 
